The static gift lookups on CgiftParam do not work. AddParam accepts gift data and silently drops it, so IsParam answers false and GetParam answers null for every ID, even one registered a moment earlier. Code that trusts them would treat every gift as unknown.

Gift data registered under an ID should be found again under that ID, with a later registration replacing the earlier one. It should last only as long as the gift box: without a box nothing is kept or found, and Terminate forgets everything. Null data is still ignored. The box's own entries and their count must not change.

The three static methods on CgiftParam look like a small registry, but none of them does any work. AddParam has an empty body, IsParam returns false whatever it is given, and GetParam returns null whatever it is given. Everything compiles and nothing throws, so a caller gets no hint that the data it handed over is gone. That silence is the worst part, because false and null are also perfectly ordinary answers for a gift that really is missing.

A short example shows it. Suppose a caller has a GiftData object g and calls AddParam(501, g). Under the present lines IsParam(501) then gives false and GetParam(501) gives null, exactly as they would for an ID nobody has ever registered. With the new lines IsParam(501) gives true and GetParam(501) gives back g itself, while IsParam(7) stays false and GetParam(7) stays null because nothing is stored there.

The cause is simply that there is nowhere for the data to go. CgiftParam has instance fields for one entry and no shared storage, so the first decision is where that storage should live. A static dictionary inside CgiftParam would be the shortest route, but it would outlive the box. Gift data from one session would then still be answered after Terminate, unless someone remembered to clear it separately.

The box already has the right lifetime. The file's opening comment says that Instance is null outside the span between Initialize and Terminate, and the summary on Terminate says the reference is nulled. If the table is an instance field of CgiftBox, dropping the box drops the table, and no separate clearing step can be forgotten. The statics on CgiftParam then become thin forwarders to CgiftBox.Instance, which keeps their signatures as they are.

That means the forwarders have to cope with there being no box. I keep today's answers for that case: GetParam returns null, IsParam returns false and AddParam does nothing. Throwing would be a new failure for a call that is harmless now, and creating the box on demand would take control of its lifetime away from Initialize. The splash code calls Initialize, so in normal play the box probably exists well before any gift data arrives.

The tempting alternative is to turn the GiftData into a CgiftParam and put it through the box's ordinary AddParam. I reject that. The character room reads entries through the box's GetParam and takes its number of entries from GetParamCount, so registering data would make extra rows appear there. The server code also builds its own CgiftParam objects and adds them under p.giftID, so the two routes could collide on one key. A separate table leaves those entries alone.

Keeping the table separate also spares me a guess about what the long ID means. The parameter is only called id, and it could be a unique ID or a gift ID depending on who calls. The table uses whatever the caller passes, without interpreting it, so the one promise is that the same number finds the same data again. Whoever starts relying on these methods still has to check that registration and lookup use the same sort of ID.

Registering twice under one ID needs a rule. Dictionary.Add would throw on the second call, which is a poor result for data that is likely to be refreshed. Assigning through the indexer lets the newest value win. After AddParam(501, g) and then AddParam(501, h), GetParam(501) gives h and there is still a single record for 501. Before this, both calls vanish and the lookup gives null.

Null data deserves a moment as well. If null were stored, a plain key check would report the ID as present while GetParam still returned null, and the two answers would contradict each other. I ignore null on the way in, which is what the empty AddParam effectively does today, and any data already held under that ID stays. I also define IsParam as GetParam giving something other than null, so the pair cannot drift apart later.

The table is allocated in Create, ahead of the base call. The comment above Initialize says that it builds and sets up the singleton only on the first call, so a repeated Initialize keeps the existing box and with it the registered data. Allocating in Create rather than in a field initialiser also means that a box set up again starts with an empty table. The cost is that a CgiftBox made by hand and never given Create has no table, but the statics only ever go through Instance.

Two comments need to follow the behaviour. The opening comment describes the box as holding entries only, so it should mention the gift data and how long it lasts. The summary on Terminate should say that this data goes too, since that is now something a caller can notice. The dictionary also needs System.Collections.Generic, which is standard library and brings in no new dependency. CompareSort does not enter into it, because the table is never sorted.

A test should pin the round trip first: with the box initialised, register an object under 501 and expect the same reference back, true for 501, and false with null for 7. It should then cover replacement, null data leaving the earlier object in place, and GetParamCount on the box being the same before and after a registration. Lifetime matters most: after Terminate the lookup gives null, a registration made then is not kept, and a fresh Initialize still finds nothing under 501. The server fixture already calls Initialize, so it is probably a convenient base for these cases.

@@ -2,7 +2,10 @@
  * Keeps gift entries in a singleton CgiftBox built on CsortBox, where each entry holds a unique
  * ID, a gift ID and a count. Initialize creates the box once and Terminate destroys it, so
  * Instance is null outside that window. CompareSort supplies the per-pair ordering by unique ID.
+ * The box also holds the GiftData registered through CgiftParam.AddParam, in a table of its own
+ * that is apart from the sorted entries and lasts only as long as the box does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CgiftParam
@@ -27,18 +30,39 @@
         set { _count = value; }
     }
 
+    /// <summary>
+    /// True when gift data is registered under the ID. Always false while no box exists.
+    /// </summary>
     static public bool IsParam(long id)
     {
-        return false;
+        return GetParam(id) != null;
     }
 
+    /// <summary>
+    /// Returns the gift data registered under the ID, or null when there is none or no box exists.
+    /// </summary>
     static public elrinex.entity.GiftData GetParam(long id)
     {
-        return null;
+        CgiftBox box = CgiftBox.Instance;
+        if (box == null)
+        {
+            return null;
+        }
+
+        return box.GetGiftData(id);
     }
 
+    /// <summary>
+    /// Registers gift data under the ID, replacing what was there. The call has no effect when
+    /// the data is null or while no box exists.
+    /// </summary>
     static public void AddParam(long id, elrinex.entity.GiftData data)
     {
+        CgiftBox box = CgiftBox.Instance;
+        if (box != null)
+        {
+            box.SetGiftData(id, data);
+        }
     }
 }
 
@@ -64,6 +88,9 @@
     private static CgiftBox _giftBox;
     public static CgiftBox Instance { get { return _giftBox; } }
 
+    // Gift data by the ID it was registered under. Not part of the sorted entries or their count.
+    private Dictionary<long, elrinex.entity.GiftData> _giftDataTable;
+
     /// <summary>
     /// Builds and sets up the singleton only on the first call; later calls keep the existing box.
     /// </summary>
@@ -78,6 +105,7 @@
 
     /// <summary>
     /// Destroys the box and nulls the reference, so Instance is null until Initialize runs again.
+    /// The registered gift data goes with the box, so the next one starts with none.
     /// </summary>
     public static void Terminate()
     {
@@ -88,7 +116,11 @@
         }
     }
 
+    /// <summary>
+    /// Starts with an empty gift data table, then runs the base setup.
+    /// </summary>
     public override void Create(){
+        _giftDataTable = new Dictionary<long, elrinex.entity.GiftData>();
         base.Create();
     }
 
@@ -99,6 +131,34 @@
 
     public void FullOpen()
     {
+    }
+
+    /// <summary>
+    /// Looks up the gift data held under the ID. Returns null when nothing is held there.
+    /// </summary>
+    public elrinex.entity.GiftData GetGiftData(long id)
+    {
+        elrinex.entity.GiftData data;
+        if (_giftDataTable.TryGetValue(id, out data))
+        {
+            return data;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Holds gift data under the ID; the latest data wins. Null is ignored, so that an ID in the
+    /// table always has data behind it.
+    /// </summary>
+    public void SetGiftData(long id, elrinex.entity.GiftData data)
+    {
+        if (data == null)
+        {
+            return;
+        }
+
+        _giftDataTable[id] = data;
     }
 
     protected override int CompareSort(CgiftParam param1, CgiftParam param2, int sortType)
